The example window shows each GPI input only as up or down at this moment, so a short pulse flickers past and leaves no trace. Show next to each state how many times the input has gone up since the window opened, so that trigger wiring can be checked.

The tick handler rebuilds the whole GPI text from the current state of each bound input and keeps nothing between ticks. The timer runs every 50 ms, so a pulse that lasts one or two polls shows as "up" for about a tenth of a second and is then overwritten by "down". Someone who presses a trigger while looking at the device instead of the window cannot tell afterwards whether the pulse arrived, or whether it arrived twice.

I want a running count per input, which needs two things remembered for each entry of Gpis: the last known state and the number of rises. Two arrays parallel to Gpis are enough, and the existing poll can feed them, so no second timer is needed. I could hold "up" on screen for a while instead, but that would misstate the present state and would merge two quick pulses into one. A count keeps the live state honest beside it.

The first reading needs care. An input that is already up when the window opens has not risen, so the last state starts as null and only a known down followed by up counts. The present comparison with true suggests that GetState can probably return null as well. Such a reading still displays as "down", as it does now, but it does not replace the last known state: up, null, up adds nothing, while down, null, up adds one.

Take an input named "In1" polled as down, up, up, down. Today the text ends as "In1: down", the same as if nothing had happened; with the count it ends as "In1: down, rises: 1". Polled as up, up from the start, it reads "In1: up, rises: 0". A test should pin down those two sequences and the null ones. The count covers only what the poll sees, so a pulse that falls entirely between two ticks is still missed, and two rises with no down polled between them count as one.

@@ -27,6 +27,9 @@
         readonly TextBlock GpiText = new TextBlock { Margin = new Thickness(4) };
         readonly PreviewBindName Bind;
         readonly GPIInputBoolBindName[] Gpis;
+        // For each of Gpis: the last known state, null until one is read, and the rises polled so far.
+        readonly bool?[] GpiLast;
+        readonly int[] GpiRises;
         readonly DispatcherTimer Timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
 
         [STAThread]
@@ -59,7 +62,21 @@
             // The GPI inputs, each bound by name and polled.
             SLGPIFace.Instance.Init();
             Gpis = SLGPIFace.Instance.InputBool.Select(g => { var b = new GPIInputBoolBindName(); b.SetName(g.Name, true); return b; }).ToArray();
-            Timer.Tick += (s, e) => GpiText.Text = string.Join("\n", Gpis.Select(g => g.Name + ": " + (g.GetState() == true ? "up" : "down")));
+            GpiLast = new bool?[Gpis.Length];
+            GpiRises = new int[Gpis.Length];
+            Timer.Tick += (s, e) =>
+            {
+                var lines = new string[Gpis.Length];
+                for (int i = 0; i < Gpis.Length; i++)
+                {
+                    bool? state = Gpis[i].GetState();
+                    // Up at the first reading is no rise; a null state leaves the last known one.
+                    if (state == true && GpiLast[i] == false) GpiRises[i]++;
+                    if (state != null) GpiLast[i] = state;
+                    lines[i] = Gpis[i].Name + ": " + (state == true ? "up" : "down") + ", rises: " + GpiRises[i];
+                }
+                GpiText.Text = string.Join("\n", lines);
+            };
             Timer.Start();
 
             var panel = new StackPanel();
